A reward row in the friend-recommendation list can claim or show the wrong reward. The claim coroutine reads the row's saved index only after the server answers. Rows are reused as the list scrolls, so by then the row may show another entry. The wrong reward popup opens and the wrong row is marked complete. A row whose setup fails because its recommendation is missing keeps the old entry's index, so a click can still claim that old reward. A second click before the answer sends a second request. Each claim should stay tied to the entry that was clicked.

The row keeps one piece of state that links what it shows to what it claims: m_SavedIndex. SetListItem writes it at the end of a successful fill. OnClick_RewardButton reads it to look up the IGRecommend entry and send SEND_RCMD_REWARD. Then it starts Receive_RecommendedReward by name. That coroutine waits frame by frame while the protocol handler is in NetworkState.Wait. When the answer arrives, it reads m_SavedIndex again to find the entry whose RewardType and RewardTypeValue go to Open_Recommended. It also sets the complete marker and hides the button on this row, whatever the row shows at that point.

The weak point is that second read. The rows are built with a wrap helper that creates three items, and Social_Friend refills a row by calling SetListItem with igRecommend.Index. So one Social_Friend_ListItem stands for many entries over time. Between the click and the answer, the list can probably scroll or be rebuilt, and that calls SetListItem on the same component with a different index. The request already went out for the old entry, but the coroutine builds the popup from the new one and marks the new entry's row as claimed.

Here is a concrete case. The row is set with index 3 and the player clicks it, so SEND_RCMD_REWARD goes out for entry 3. While the handler is still waiting, the row is refilled with SetListItem(7, ...), and m_SavedIndex becomes 7. Today, when the answer arrives, the coroutine calls IGRecommend.Get(7). The popup then shows entry 7's reward type and value, although the server granted entry 3. Row 7 also shows the complete marker and loses its claim button, even if entry 7 was never claimed. With the fix, the coroutine works from the index fixed at click time. The popup shows entry 3, and row 7 keeps whatever SetListItem gave it.

The second weakness is in SetListItem's failure paths. A missing IGResourcePath entry already resets m_SavedIndex to 0. A missing IGRecommend entry returns false before anything is touched, and the existing comment even says so: the previous index is kept. That early return also comes before the button's isEnabled is set and before the markers are switched. So the reused row keeps both the old entry's button state and the old entry's index. Suppose a row shows index 5 and is then refilled with an index 9 that has no recommendation entry. Today m_SavedIndex stays 5, and if the row stays visible a click claims entry 5 from a row that is no longer about entry 5. With the fix, that path resets the index to 0, the same as the icon path. OnClick_RewardButton then looks up Get(0), which is probably the "no entry" case the existing reset already relies on, and returns without sending.

The third gap is that nothing stops a second claim from the same row while the first is pending. OnClick_RewardButton only checks that the recommendation exists and that RCMDTotalCount reaches RecommendCount. Both stay true until the answer updates RCMDInfo. The button is also only hidden once the answer arrives, so a second click sends SEND_RCMD_REWARD again and starts a second coroutine on the same handler state. The indicator shown at the start of the coroutine probably blocks most input. Still, the row itself should not rely on that to avoid a duplicate claim for the same entry.

The approach is to fix the claimed index at click time and carry it to the end of the claim. OnClick_RewardButton copies m_SavedIndex into a local and records it in a new pending field, which is -1 when no claim is waiting. It then starts the coroutine with that index as a parameter. This needs the IEnumerator form of StartCoroutine instead of the string form. The string form could pass one object argument, but that would box the index and still depend on a name lookup. With an overload of the same name, the direct call is clearer.

I keep the parameterless Receive_RecommendedReward as a public method that delegates with the current m_SavedIndex. Other code may start it by name or call it directly, and that keeps compiling and behaving as before. The new overload takes the claimed index and uses it for the IGRecommend lookup that feeds Open_Recommended.

Inside the success branch, the row's own markers change only when m_SavedIndex still equals the claimed index. I considered deriving the complete state from the returned RCMD_Info, by checking whether ComplateTID now contains the index. I chose not to. Today the success branch marks the row complete without any such check, and if the server's list were ever null or late, the button would come back and invite a repeat claim. So the unconditional marker stays for the matching row. A row that was reused for another entry is simply left alone. Its state is the one SetListItem computed for that entry, and the next refill will use the updated RCMDInfo that the coroutine has already stored in Infomation.shared.

The pending field is cleared in both branches before anything else can run. In the failure branch it is cleared before the popup and before OnClick_Close. Closing the friend panel probably deactivates the rows, and the clear should not depend on that order. In the success branch it is cleared right after the handler fields are nulled. OnClick_RewardButton checks it first and returns while a claim from this row is still waiting.

One edge case comes from Unity itself. Disabling a MonoBehaviour's GameObject stops its coroutines. If the row is deactivated mid-wait, the coroutine never reaches either branch, and the pending flag would lock the row for good. An OnDisable that resets the pending index to -1 handles this. The claim that was cut off is not finished by this row in any case, so forgetting it there loses nothing that the present code keeps.

I deliberately do not disable the button in SetListItem while a claim is pending. If the row were refilled for another entry during the wait, that entry's button would stay disabled after the answer, and nothing would re-enable it until the next refill. The click guard alone blocks the duplicate send without leaving stale UI behind.

Several comments become false and need new wording. The m_SavedIndex summary says the coroutine uses it to look up the IGRecommend entry, but now only the click handler uses it for that lookup, and it can change during a pending claim. The comment at the missing-icon path contrasts it with the missing-recommendation path keeping the old index, which is no longer true. The file header still holds: OnClick_RewardButton reads the saved index, sends the request and starts Receive_RecommendedReward, and the coroutine still copies the result and opens the popup.

Some things stay exactly as they are. Both callers' uses compile unchanged: SetListItem keeps its signature and return values, and the wrap setup only needs the type. The Fail path still shows the same popup with GetString(100104) and errorMsg and then closes the panel. The Infomation.shared updates, the nulling of rewardResult and RCMD_Info, the TopAdjust fallback and the Indicator calls all keep their order.

A test should pin down three things. First, start a claim for index 3, refill the row with index 7 before the handler leaves Wait, then complete with success. Open_Recommended must receive entry 3's values, and row 7's markers must stay as SetListItem set them. Second, a SetListItem call that fails on a missing recommendation must leave the row unable to send a claim for the previous entry. Third, two clicks before the answer must produce a single SEND_RCMD_REWARD. A click after success or failure, or after the row was disabled and re-enabled, must be allowed again.

@@ -28,15 +28,28 @@
 	/// </summary>
 	private string m_SavedListItemString;
 	/// <summary>
-	/// Recommendation index of the last row that was set; the click handler and the reward
-	/// coroutine use it to look up the same IGRecommend entry.
+	/// Recommendation index of the entry this row shows now, or 0 when the last SetListItem call
+	/// failed; the click handler uses it to look up the IGRecommend entry to claim. Rows are
+	/// reused while the list scrolls, so it can change while a claim is waiting for the server.
 	/// </summary>
 	private int m_SavedIndex;
+	/// <summary>
+	/// Recommendation index of the claim sent from this row that is still waiting for the server,
+	/// or -1 when no claim is pending. Unlike m_SavedIndex it stays fixed until the answer arrives.
+	/// </summary>
+	private int m_PendingIndex = -1;
 
 	private void Awake()
 	{
 		transform.FindChild("Button_Get/Label").GetComponent<UILabel>().text = DataManager.Inst.GetString(102021);
 		m_SavedListItemString = DataManager.Inst.GetString(106123);
+	}
+
+	private void OnDisable()
+	{
+		// Disabling the row stops its coroutines, so a claim that was waiting will not be
+		// finished by this row any more and must not block the next click.
+		m_PendingIndex = -1;
 	}
 
 	public bool SetListItem(int _Index, int _RewardIconIndex, int _RewardValue, int _RewardRequire)
@@ -45,6 +58,8 @@
 		CalsaRo.IGRecommend _Recommend = DataManager.Inst.IGRecommend.Get(_Index);
 		if(_Recommend == null)
 		{
+			// Forget the entry the row showed before, so a click on the reused row cannot claim it.
+			m_SavedIndex = 0;
 			return false;
 		}
 
@@ -56,8 +71,8 @@
 		CalsaRo.IGResourcePath _ResourcePath = DataManager.Inst.IGResourcePath.Get(_RewardIconIndex);
 		if(_ResourcePath == null)
 		{
-			// A missing icon resets the saved index to 0, while a missing recommendation above
-			// returns earlier and keeps the previous index.
+			// A missing icon resets the saved index to 0, the same as a missing recommendation
+			// above, so the row no longer claims the entry it showed before.
 			m_SavedIndex = 0;
 			Debug.LogError("Does Not Exist In ResourcePath Table - RewardIconIndex : " + _RewardIconIndex);
 			return false;
@@ -92,6 +107,16 @@
 
 	public System.Collections.IEnumerator Receive_RecommendedReward()
 	{
+		return Receive_RecommendedReward(m_SavedIndex);
+	}
+
+	/// <summary>
+	/// Waits for the answer to the claim sent for _ClaimIndex. The index is fixed when the claim
+	/// is sent, so reusing this row for another entry during the wait does not change which
+	/// reward is shown or which row is marked as claimed.
+	/// </summary>
+	public System.Collections.IEnumerator Receive_RecommendedReward(int _ClaimIndex)
+	{
 		MainUIManager.Instance.Indicator(true);
 		// Waits frame by frame until the protocol handler leaves the Wait state after the request
 		// sent by OnClick_RewardButton.
@@ -101,6 +126,7 @@
 		}
 		if(GameContants.Player_ProtocolHandler.State == NetworkState.Fail)
 		{
+			m_PendingIndex = -1;
 			PopupManager.instance.PopupSet(PopupType.Button1, DataManager.Inst.GetString(100104), GameContants.Player_ProtocolHandler.errorMsg, true, Infomation.shared.GoTitle);
 			MainUIManager.Instance.social_Friend.OnClick_Close();
 		}
@@ -115,10 +141,16 @@
 			// The handler fields stay null after use until the next response fills them.
 			GameContants.Player_ProtocolHandler.rewardResult = null;
 			GameContants.Player_ProtocolHandler.RCMD_Info = null;
-			Object_RewardComplete.SetActive(true);
-			Obejct_RewardButton.SetActive(false);
+			m_PendingIndex = -1;
+			// Only mark this row when it still shows the claimed entry; a row reused for another
+			// entry keeps the state SetListItem gave it.
+			if(m_SavedIndex == _ClaimIndex)
+			{
+				Object_RewardComplete.SetActive(true);
+				Obejct_RewardButton.SetActive(false);
+			}
 
-			CalsaRo.IGRecommend _Recommend = DataManager.Inst.IGRecommend.Get(m_SavedIndex);
+			CalsaRo.IGRecommend _Recommend = DataManager.Inst.IGRecommend.Get(_ClaimIndex);
 			if(_Recommend == null)
 			{
 				MainUIManager.Instance.TopAdjust();
@@ -133,7 +165,15 @@
 
 	public void OnClick_RewardButton()
 	{
-		CalsaRo.IGRecommend _Recommend = DataManager.Inst.IGRecommend.Get(m_SavedIndex);
+		// Only one claim per row at a time; a second click before the answer arrives would send
+		// another request for an entry that is being claimed already.
+		if(m_PendingIndex != -1)
+		{
+			return;
+		}
+
+		int _ClaimIndex = m_SavedIndex;
+		CalsaRo.IGRecommend _Recommend = DataManager.Inst.IGRecommend.Get(_ClaimIndex);
 		if(_Recommend == null)
 		{
 			return;
@@ -146,7 +186,10 @@
 			return;
 		}
 
+		// The claimed index is fixed here and handed to the coroutine, so reusing the row while
+		// the request is pending cannot change which reward is shown.
+		m_PendingIndex = _ClaimIndex;
 		GameContants.Player_ProtocolHandler.SEND_RCMD_REWARD(_Recommend.Index);
-		StartCoroutine("Receive_RecommendedReward");
+		StartCoroutine(Receive_RecommendedReward(_ClaimIndex));
 	}
 }
